In the initialisation window, the devices found by a bus scan replace the plant's devices and configurations as soon as the scan list closes, before anything goes to the panel. If the user then leaves with Indietro, the local database no longer matches the panel. A scan that finds nothing empties it without a word. Scanned devices should reach the database only when the user sends them. An empty result should need confirmation and otherwise leave any earlier result standing. The window should show how many devices are waiting, and ask before an unsent scan is lost.

Today btnScansione_Click does two jobs in one go. It shows the device list and, as soon as that window closes, calls DeleteAllDispoositivi and adds every device found through AddConfigurazione and AddDispositivo. Sending is a separate step behind btnInvia, which the same handler enables at its end. So the database changes at scan time, while the panel changes only if the user goes on to press the second button.

The need comes from that gap. Suppose the downloaded database holds three devices and the scan finds five. After the scan the local database holds the five. If the user presses Indietro, the handler just sets DialogResult to Cancel, and nothing puts the three back. The plant on this side now describes five devices while the panel still runs with three, and no message says so.

The empty scan is worse. With the same three devices and a scan that returns zero, the delete still runs, the loop body never executes, and btnInvia becomes enabled. The local configuration is gone at once, and one more click sends an empty database to the panel. A bus that is briefly disconnected, or a list window closed too early, is enough to get there.

The cure I prefer is to hold the result in the form and write it only in btnInvia_Click. A private list, dispositiviDaInviare, is null while no scan is waiting. Null and empty have to mean different things here, because a confirmed empty scan is a legitimate result to send, whereas no scan at all means there is nothing to store. With five devices found and Indietro confirmed, the database keeps its three; with Invia, the five replace them immediately before the upload.

An alternative is to leave the writes in the scan handler and undo them on exit, by copying the old devices or the database file first. That needs a restore path for every way out of the window, including a crash between the scan and the exit. Postponing the write needs no restore at all, so it is both smaller and safer.

For an empty scan I ask rather than refuse. Refusing would take away something that is possible today, namely initialising a panel with no devices on purpose. The question defaults to No, so a stray Enter does no harm. Answering No returns before anything is assigned: an earlier scan with five devices remains the one to send, and if there was no earlier scan, this handler does not enable btnInvia. Answering Yes stores an empty list and enables sending as before.

Holding the result in memory brings a new way to lose work: leaving the window now discards the scan. That calls for a question on the way out, and btnIndietro_Click is the wrong place for it, since the title bar's close button would bypass it. Overriding OnFormClosing covers both. When the user answers No, e.Cancel is set and Windows Forms resets the dialog result to None, so the window stays open and usable. I leave Windows shutdown out of the question, because a modal prompt there would hold up the session.

The send path must not trigger that same question. btnInvia_Click ends by setting DialogResult from the FormAttesa, which closes this window and passes through OnFormClosing. SostituisciDispositivi therefore clears the list once all devices are written. It clears it last, so if a write throws halfway the scan is still held, and another attempt begins again with the delete.

The order inside btnInvia_Click matters too. The devices have to be written before CloseConnection, since FormAttesa uploads the file while the connection is closed. If no scan is waiting, the handler skips the replacement and sends the database as it stands. What happens after the upload dialog returns is unchanged: Inizializza runs and the outcome is passed on. A failed upload therefore still leaves the new devices in the local database, which is today's behaviour and a separate question from leaving without sending.

The user also needs to see what is pending. The lblAttesa label already carries the download progress, and the client clears it with an empty text, so it is a natural place for the count. After a scan of five it reads "Dispositivi da inviare: 5". I take a copy of the scanned list, so the pending result belongs to this window and does not depend on what the list window does with its own collection. The devices inside are the same objects, which is fine because IdConfigurazione is assigned only at write time, as it is today in the loop.

Nothing changes for the code that opens the window. The configuration form sets IdImpianto, impianto and formConfigurazione and then uses the window as before, and the methods the socket client calls keep their signatures. The class summary does need rewording, because it says the devices are stored and then sent without saying that they wait for the send.

A test should pin the database contents around each step. After a scan of five over three stored devices, the database still has three; after sending, it has the five with their configurations. An empty scan answered with No must leave an earlier pending result in place, and a window with no pending scan must close without any question. The message boxes make a fully automatic test awkward, so the two questions probably need a manual check, including that answering No on exit really leaves the window open.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Initialises the panel: downloads its database over TCP 9999, lets the bus be scanned and
-    /// the devices registered in the device list, stores the devices found in place of the old
-    /// ones and sends the database back to the panel through FormAttesa.
+    /// the devices registered in the device list and keeps the devices found until they are sent:
+    /// only then they replace the old ones in the database, which goes back to the panel through
+    /// FormAttesa.
     /// </summary>
     public partial class FormInizializzazione : KryptonForm
     {
@@ -17,6 +18,10 @@
         public Impianto impianto { get; set; }
 
         public FormConfigurazione formConfigurazione { get; set; }
+
+        // Result of the last accepted scan, not yet in the database; null when none is waiting.
+        // An empty list is a result too: the user has confirmed a plant without devices.
+        private List<Dispositivo> dispositiviDaInviare;
 
         public FormInizializzazione()
         {
@@ -55,6 +60,13 @@
             Invoke((MethodInvoker)delegate { impianto.Inizializza(); btnScansione.Enabled = true; });
         }
 
+        private bool Conferma(string domanda)
+        {
+            // No is the default: both questions are about losing devices.
+            return MessageBox.Show(this, domanda, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FormInizializzazione_Load(object sender, EventArgs e)
         {
             // AsynchronousClient reports the download to this form and, when it ends, sets
@@ -62,6 +74,18 @@
             AsynchronousClient.formInizializzazione = this;
             AsynchronousClient.frmAttesa = new FormAttesa();
             AsynchronousClient.StartClient(impianto, false, "");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Reached from btnIndietro and from the title bar alike. Cancelling also resets
+            // DialogResult, so the window stays open.
+            if (dispositiviDaInviare != null && e.CloseReason != CloseReason.WindowsShutDown
+                && !Conferma("Uscendo si perde il risultato della scansione non ancora inviato. Uscire comunque ?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnIndietro_Click(object sender, EventArgs e)
@@ -80,19 +104,26 @@
             Hide();
             formListaDispositiviImpianto.ShowDialog();
             Show();
-            // The scan keeps the devices only in memory: they replace the plant's devices and
-            // configurations (DeleteAllDispoositivi also empties the configurations).
-            impianto.db.DeleteAllDispoositivi();
-            foreach (Dispositivo dispositivo in formListaDispositiviImpianto.ListaDispositivi)
+            // The devices found stay in memory until they are sent. An empty result would delete
+            // every device: it is accepted, in place of an earlier one too, only when confirmed.
+            List<Dispositivo> trovati = new List<Dispositivo>(formListaDispositiviImpianto.ListaDispositivi);
+            if (trovati.Count == 0
+                && !Conferma("Nessun dispositivo trovato. Inviando questo risultato si cancellano tutti i dispositivi. Usarlo comunque ?"))
             {
-                dispositivo.IdConfigurazione = impianto.db.AddConfigurazione(dispositivo.Config);
-                impianto.db.AddDispositivo(dispositivo);
+                return;
             }
+            dispositiviDaInviare = trovati;
+            lblAttesa.Text = "Dispositivi da inviare: " + trovati.Count.ToString();
             btnInvia.Enabled = true;
         }
 
         private void btnInvia_Click(object sender, EventArgs e)
         {
+            // Without a waiting scan the database is sent as it is.
+            if (dispositiviDaInviare != null)
+            {
+                SostituisciDispositivi();
+            }
             // FormAttesa uploads the database file, sends the initialisation message and, with
             // inizializzazione set, closes with OK on TASK_FINISH. The file is closed meanwhile.
             impianto.db.CloseConnection();
@@ -104,5 +135,21 @@
             impianto.Inizializza();
             base.DialogResult = attesa.DialogResult;
         }
+
+        /// <summary>
+        /// Stores the devices of the waiting scan in place of the plant's devices and
+        /// configurations (DeleteAllDispoositivi also empties the configurations).
+        /// </summary>
+        private void SostituisciDispositivi()
+        {
+            impianto.db.DeleteAllDispoositivi();
+            foreach (Dispositivo dispositivo in dispositiviDaInviare)
+            {
+                dispositivo.IdConfigurazione = impianto.db.AddConfigurazione(dispositivo.Config);
+                impianto.db.AddDispositivo(dispositivo);
+            }
+            // Last, so that a failed write leaves the scan waiting.
+            dispositiviDaInviare = null;
+        }
     }
 }
